The lamp, mirror and camera tests leave large parts of those behaviours unchecked. The right signal (43) is never blinked on its own or made to cancel itself after a right turn. The hazard test never checks the trailer's left lamp, the blink pace, or that the lamps go out again. The headlight cycle is not checked past one round, nor that it is independent of the cabin light. Nothing shows that the mirror mode, the camera's zoom radius or its distance survive a trip into the cab, gallery or garage. The suite should cover all of these as the left side already is.

The suite drives the truck through the host's scenes with `K` commands and reads lamp objects, button textures and camera fields back. Coverage is lopsided. Every single-side signal check runs on the left side: `SinyallerFrenVeGeriLambalari` counts the left lamp's changes over 100 steps and expects 4, checks the trailer copy and `Doku(41)` each step, and checks the tick sounds. The right signal, button 43, only appears in `SinyalKendiniIptalEder` as something that `tikla 41` replaces. Nothing checks that it blinks, that its trailer lamp follows, that the left side stays dark meanwhile, or that it cancels itself after a right turn.

The hazard loop is thin too. For 50 steps it checks that the truck's two sides match and that the trailer's right lamp was lit at least once. It never compares the trailer's left lamp with the truck, never checks the pace, and after the second `tikla 42` it asserts nothing. A hazard that blinks too fast, leaves one trailer side dark, or stays lit after being switched off would all pass.

For the right signal I write a loop shaped like the left one: record the lamp state, step with `bekle 1`, count changes, and check every step that `Dorse.lightSinyalSag` matches and that both left lamps stay off. The counts go into the existing method-scope `degisim` and `onceki`, reset before the loop. The `bool yanik` inside the new `for` lives in its own sibling scope, so it does not clash with the one in the left loop. After 100 steps I expect 4 changes, as on the left, and the same two audio sources playing. Then a second `tikla 43`, `bekle 60`, and all right lamps dark.

The right button's textures are not named anywhere, and I do not want to guess them the way the left side spells out `ico21` and `ico22`. So I capture `Doku(43)` before the click as the off texture. During the loop the button must differ from it while the lamp is lit and equal it while dark, and after cancelling it must equal it again. This pins down the same coupling between button and lamp without a guessed name.

For the hazard I keep the three existing checks and add a check each step that the trailer's left lamp matches the truck's, plus an explicit check for the trailer's right lamp. I also count changes on the right lamp. The left signal changes every 25 steps and 100 steps give 4, so any 50-step window holds exactly two multiples of 25 whatever the phase. I therefore expect exactly 2. After the second `tikla 42` I wait 60 steps, the same pause the left signal gets after being stopped, and require all four lamps off. The brake and reverse part after that stays as it is.

For self-cancelling, the existing test shows that `bas 4` is the turn away from a left signal and `bas 3` the turn toward it. The mirrored case for the right signal is therefore `bas 3` first, which must leave it on, then `bas 4`, after which it stays on while held and drops to 0 once released. The lamp and button then return to rest.

I do not know the right signal's value in `sinyal`. So I read it right after `tikla 43` and require only that it is neither 0 nor 1, and the mirrored checks compare against that captured value. Before the mirrored case I stop the left signal with a second `tikla 41`, wait, and expect 0, which matches how `SinyallerFrenVeGeriLambalari` stops it.

Whether the hazard lives in the same field is not shown, so I test it through its lamps. I put the wheel through both turns and releases. Over the next 50 steps both truck sides must be lit together at least once, and after `tikla 42` and `bekle 60` both must be off. The point is that the wheel's self-cancel must not switch off a hazard.

The headlight test checks one full round of three clicks. A fourth click should start over at normal beam. I expect it on for truck and trailer with `(70f, 200f, parlaklik)` and `ico25`, the same values the first and third clicks show. If the long-range boost were left half-applied, this would catch the spot light still at 65/1000 or 1.5 times the intensity. The cabin-light steps then run with the headlights on. The existing `ico85`/`ico84` checks stay, and `LightFar` must hold through both cabin clicks, with `Doku(40)` checked after the first. Two more clicks bring the headlights back off, leaving both lights dark. I also assert the starting state, off with `ico24`, so the first click's meaning is pinned.

For mirrors, the existing sequence leaves the cab with the mode at "110" and only ever sees "110" on entry, which is also the default. So it cannot tell a remembered mode from a reset one. Keeping the mode is the sensible behaviour, since `KameraKurallari` already expects the orbit to be kept across the cab. I enter the cab, step to "101", leave (all mirrors off), enter again, and expect "101" back with `ico62` on button 24, the pair the existing steps already tie together. Two more clicks of 24 walk "000" then "110", and I leave the cab, so the render-texture loop still starts from mirrors off as before.

For the camera views, `KameraGorunumleri` says the gallery and garage "give it back", but after returning it only checks `Q.camModu == 2`. I record the distance from `kamera` to the `KTObjesi` position right after the pinch. After `tikla 110` and after `tikla 90`, the distance must be back within one unit. A return that resets to some default distance would now fail.

In `KameraKurallari` the angle is checked across a cab trip but the radius is not. After restoring the angle I pinch in once with `kistir 100 400 10`, read `camR`, go into the cab and back with the same waits, and expect `camR` unchanged to one digit and the angle still equal to `aci`. The existing bound checks follow, with one extra pinch at the lower bound that must keep `camR` within 2 to 3, so the clamp holds under further pressure. After the zoom-out bound, a reverse drag `surukle 900 400 700 400 10` must leave `camR` unchanged, the same rule `KameraGorunumleri` checks through positions.

Each method's header comment is extended to describe the new cases. All new steps use commands, helpers and fields the file already uses: `K`, `Yanik`, `Doku`, `Dorse`, `Sinyal`, `Alan`, `Kamera`, `Kto` and `Q`. No check is dropped or widened, and every new case builds on state the existing steps leave, without changing what they see.

@@ -23,12 +23,15 @@
     }
 
     // Headlights (40) cycle on, long range and off on the truck and the coupled trailer, with the
-    // spot light and the button following; the interior light (44) toggles with its button.
+    // spot light and the button following, and start the cycle again at normal range; the interior
+    // light (44) toggles with its button and neither light switches the other.
     [Fact]
     public void FarlarVeKabinLambasi()
     {
         Surus(yuk);
         Light spot = Parca("LightFar").Find("Spot Light").GetComponent<Light>();
+        Assert.False(Yanik("LightFar") || Dorse.lightFar.activeSelf);
+        Assert.Equal("ico24", Doku(40));
         K("tikla 40");
         Assert.True(Yanik("LightFar") && Dorse.lightFar.activeSelf);
         Assert.Equal("ico25", Doku(40));
@@ -41,17 +44,30 @@
         Assert.False(Yanik("LightFar") || Dorse.lightFar.activeSelf);
         Assert.Equal((70f, 200f, parlaklik), (spot.spotAngle, spot.range, spot.intensity));
         Assert.Equal("ico24", Doku(40));
+        K("tikla 40");
+        Assert.True(Yanik("LightFar") && Dorse.lightFar.activeSelf);
+        Assert.Equal((70f, 200f, parlaklik), (spot.spotAngle, spot.range, spot.intensity));
+        Assert.Equal("ico25", Doku(40));
+        Assert.False(Yanik("LightKabin"));
 
         K("tikla 44");
         Assert.True(Yanik("LightKabin"));
         Assert.Equal("ico85", Doku(44));
+        Assert.True(Yanik("LightFar"));
+        Assert.Equal("ico25", Doku(40));
         K("tikla 44");
         Assert.False(Yanik("LightKabin"));
         Assert.Equal("ico84", Doku(44));
+        Assert.True(Yanik("LightFar") && Dorse.lightFar.activeSelf);
+        K("tikla 40");
+        K("tikla 40");
+        Assert.False(Yanik("LightFar") || Yanik("LightKabin"));
     }
 
     // The left signal blinks the truck's and trailer's lamps every 25 steps with its button and
-    // tick sounds; pressed again it stops; the hazard blinks both sides; brake and reverse lamps.
+    // tick sounds; pressed again it stops; the right signal does the same on its own side; the
+    // hazard blinks both sides of truck and trailer together at the same pace and goes out when
+    // pressed again; brake and reverse lamps.
     [Fact]
     public void SinyallerFrenVeGeriLambalari()
     {
@@ -77,16 +93,47 @@
         Assert.False(Yanik("LightSinyalSol") || Dorse.lightSinyalSol.activeSelf);
         Assert.Equal("ico21", Doku(41));
 
+        string sagKapali = Doku(43);
+        K("tikla 43");
+        degisim = 0;
+        onceki = Yanik("LightSinyalSag");
+        for (int i = 0; i < 100; i++)
+        {
+            K("bekle 1");
+            bool yanik = Yanik("LightSinyalSag");
+            if (yanik != onceki) degisim++;
+            onceki = yanik;
+            Assert.Equal(yanik, Dorse.lightSinyalSag.activeSelf);
+            if (yanik) Assert.NotEqual(sagKapali, Doku(43));
+            else Assert.Equal(sagKapali, Doku(43));
+            Assert.False(Yanik("LightSinyalSol") || Dorse.lightSinyalSol.activeSelf);
+        }
+        Assert.Equal(4, degisim);
+        Assert.True(Alan<AudioSource>(islet, "sinyalA").isPlaying && Alan<AudioSource>(islet, "sinyalB").isPlaying);
+        K("tikla 43");
+        K("bekle 60");
+        Assert.False(Yanik("LightSinyalSag") || Dorse.lightSinyalSag.activeSelf);
+        Assert.Equal(sagKapali, Doku(43));
+
         K("tikla 42");
         bool ikisi = false;
+        int dortlu = 0;
+        bool dortluOnceki = Yanik("LightSinyalSag");
         for (int i = 0; i < 50; i++)
         {
             K("bekle 1");
             Assert.Equal(Yanik("LightSinyalSol"), Yanik("LightSinyalSag"));
+            Assert.Equal(Yanik("LightSinyalSol"), Dorse.lightSinyalSol.activeSelf);
+            Assert.Equal(Yanik("LightSinyalSag"), Dorse.lightSinyalSag.activeSelf);
             ikisi |= Yanik("LightSinyalSag") && Dorse.lightSinyalSag.activeSelf;
+            if (Yanik("LightSinyalSag") != dortluOnceki) dortlu++;
+            dortluOnceki = Yanik("LightSinyalSag");
         }
         Assert.True(ikisi);
+        Assert.Equal(2, dortlu);
         K("tikla 42");
+        K("bekle 60");
+        Assert.False(Yanik("LightSinyalSol") || Yanik("LightSinyalSag") || Dorse.lightSinyalSol.activeSelf || Dorse.lightSinyalSag.activeSelf);
 
         K("tikla 20");
         K("bekle 60");
@@ -101,7 +148,8 @@
     }
 
     // A left signal outlives a turn the other way and the turn itself, and cancels once the wheel
-    // comes back; another signal replaces the one on.
+    // comes back; another signal replaces the one on; the right signal does the same after a right
+    // turn; the hazard outlives turns both ways and goes out only when pressed again.
     [Fact]
     public void SinyalKendiniIptalEder()
     {
@@ -121,12 +169,54 @@
         Assert.False(Yanik("LightSinyalSol"));
         Assert.Equal("ico21", Doku(41));
         K("tikla 43");
+        int sag = Sinyal;
+        Assert.NotEqual(0, sag);
+        Assert.NotEqual(1, sag);
         K("tikla 41");
         Assert.Equal(1, Sinyal);
-    }
-
-    // Mirrors show only in the cab view, per the mode 24 cycles; each has a render texture sized
-    // from its own shape.
+        K("tikla 41");
+        K("bekle 60");
+        Assert.Equal(0, Sinyal);
+
+        string sagKapali = Doku(43);
+        K("tikla 43");
+        K("bas 3");
+        K("bekle 40");
+        K("birak 3");
+        K("bekle 40");
+        Assert.Equal(sag, Sinyal);
+        K("bas 4");
+        K("bekle 40");
+        Assert.Equal(sag, Sinyal);
+        K("birak 4");
+        K("bekle 40");
+        Assert.Equal(0, Sinyal);
+        Assert.False(Yanik("LightSinyalSag"));
+        Assert.Equal(sagKapali, Doku(43));
+
+        K("tikla 42");
+        K("bas 3");
+        K("bekle 40");
+        K("birak 3");
+        K("bekle 40");
+        K("bas 4");
+        K("bekle 40");
+        K("birak 4");
+        K("bekle 40");
+        bool yandi = false;
+        for (int i = 0; i < 50; i++)
+        {
+            K("bekle 1");
+            yandi |= Yanik("LightSinyalSol") && Yanik("LightSinyalSag");
+        }
+        Assert.True(yandi);
+        K("tikla 42");
+        K("bekle 60");
+        Assert.False(Yanik("LightSinyalSol") || Yanik("LightSinyalSag"));
+    }
+
+    // Mirrors show only in the cab view, per the mode 24 cycles, and the mode chosen is kept when
+    // leaving the cab and coming back; each has a render texture sized from its own shape.
     [Fact]
     public void Aynalar()
     {
@@ -151,6 +241,23 @@
         K("bekle 2");
         Assert.Equal("000", acik());
         Assert.True(dugmeY() > 1000f);
+        K("tikla 104");
+        K("bekle 2");
+        K("tikla 24");
+        Assert.Equal("101", acik());
+        K("tikla 104");
+        K("bekle 2");
+        Assert.Equal("000", acik());
+        K("tikla 104");
+        K("bekle 2");
+        Assert.Equal("101", acik());
+        Assert.Equal("ico62", Doku(24));
+        K("tikla 24");
+        K("tikla 24");
+        Assert.Equal("110", acik());
+        K("tikla 104");
+        K("bekle 2");
+        Assert.Equal("000", acik());
 
         float[] ost = { 1.5f, 3f, 1.5f };
         for (int i = 0; i < 3; i++)
@@ -163,7 +270,7 @@
     }
 
     // 104 switches the cab and outside views; outside, a drag orbits and two fingers zoom; the
-    // showroom and garage screens take the camera and give it back.
+    // showroom and garage screens take the camera and give it back at the distance it had.
     [Fact]
     public void KameraGorunumleri()
     {
@@ -185,6 +292,7 @@
         K("kistir 100 400 10");
         K("bekle 30");
         Assert.True(Vector3.Distance(kamera.position, Kto) < uzak * 0.7f);
+        float yakin = Vector3.Distance(kamera.position, Kto);
 
         K("tikla 20");
         K("bekle 60");
@@ -196,6 +304,7 @@
         K("tikla 110");
         K("bekle 30");
         Assert.Equal(2, Q.camModu);
+        Assert.InRange(Vector3.Distance(kamera.position, Kto), yakin - 1f, yakin + 1f);
 
         K("tikla 21");
         K("tikla 15");
@@ -206,10 +315,11 @@
         K("tikla 90");
         K("bekle 30");
         Assert.Equal(2, Q.camModu);
-    }
-
-    // The orbit is kept while in the cab and restored on leaving it; zoom stops at radius 3
-    // going in and 24 going out.
+        Assert.InRange(Vector3.Distance(kamera.position, Kto), yakin - 1f, yakin + 1f);
+    }
+
+    // The orbit and the zoom radius are kept while in the cab and restored on leaving it; zoom
+    // stops at radius 3 going in and 24 going out; a drag orbits without changing the radius.
     [Fact]
     public void KameraKurallari()
     {
@@ -223,9 +333,22 @@
         K("tikla 104");
         K("bekle 2");
         Assert.Equal(aci, Alan<float>(Kamera, "camAngle"), 1);
+        K("kistir 100 400 10");
+        float r = Alan<float>(Kamera, "camR");
+        K("tikla 104");
+        K("bekle 5");
+        K("tikla 104");
+        K("bekle 2");
+        Assert.Equal(r, Alan<float>(Kamera, "camR"), 1);
+        Assert.Equal(aci, Alan<float>(Kamera, "camAngle"), 1);
         for (int i = 0; i < 4; i++) K("kistir 50 700 20");
+        Assert.InRange(Alan<float>(Kamera, "camR"), 2f, 3f);
+        K("kistir 50 700 20");
         Assert.InRange(Alan<float>(Kamera, "camR"), 2f, 3f);
         for (int i = 0; i < 8; i++) K("kistir 700 50 20");
         Assert.InRange(Alan<float>(Kamera, "camR"), 24f, 30f);
+        r = Alan<float>(Kamera, "camR");
+        K("surukle 900 400 700 400 10");
+        Assert.Equal(r, Alan<float>(Kamera, "camR"), 1);
     }
 }
